A part result gives its quantity on hand only as text, so every caller has to parse it, decide what blank or odd content means, and remember to check the error message first. Callers can easily disagree on this. Let a part result itself say whether it carries an error, whether its quantity is readable, what that quantity is as a number, and how much of a requested quantity it can supply. A part with an error, or with no readable stock, supplies nothing. Asking for zero or less is refused. .NET and COM clients both need this. The XML and existing COM clients must be unaffected.

The class holds the quantity on hand as a string in miQtyOnHand, and the comment on that field says outright that callers wanting a number must parse it. That is a sound choice for deserializing, because any content in the QtyOnHand element is accepted. It also means that the one question an ordering program asks of this object, how many of the part it can get, has no answer here.

The cost falls on each caller. One may use a parse call that throws on an empty string, another may treat blank as zero, and a third may forget that the part also has an error text. Culture makes it worse: under German settings an ordinary double parse reads "2.5" as 25, because the point is a group separator there. The rules for reading this text belong next to the text.

The tempting fix is to change the type of QtyOnHand to a number. I rule that out. It would break callers that assign or read a string, change what COM clients receive, and make the serializer fail on a blank or unexpected element that loads today. So the string property keeps its type and its accessors, and the interpretation comes as additional read-only members beside it.

I want four answers. HasError tells whether the error text has real content. HasQtyOnHand tells whether the quantity text is a number. QtyOnHandNumber gives that number. QtyFillable takes a requested quantity and returns the part of it that the line can cover. A caller who only wants a yes or no compares the last result with the quantity asked for, so I do not add a separate method for that.

A nullable number would fold HasQtyOnHand and QtyOnHandNumber into one member, but generic value types do not travel through COM interop, and this class is plainly meant for COM clients as well. A flag with a plain double serves both audiences. QtyOnHandNumber returns 0 for unreadable text, and its comment points to HasQtyOnHand, so an unknown stock level and a genuine "0" can still be told apart.

COM is where the most care is needed. The interface _clsPartOrderOut has no Guid attribute, so the runtime derives its identifier from its name and its members. Appending members there would change that identifier, and early-bound clients compiled against the present one would stop finding it. I therefore put the new members in a second interface, _clsPartOrderOutStock, and leave the existing one alone, with a remark in its comment to keep it that way.

The class uses ClassInterfaceType.None, so its default COM interface is chosen from the interfaces it implements. With one interface there is no choice to make; with two I do not want to lean on their order. ComDefaultInterface names _clsPartOrderOut explicitly, so existing clients keep getting it. The price is that a purely late-bound script, which sees only the default interface, does not reach the new members. An early-bound client asks for the second interface. I accept that in preference to breaking bound clients. The new DispIds run from 6 to 9, which keeps them distinct from 1 to 5 although a separate interface does not strictly need that.

For parsing I use decimal.TryParse with the invariant culture, accepting surrounding blanks, a leading sign and a decimal point. I leave group separators out on purpose: if they were allowed, "1,5" would silently become 15. A text such as "1,200" is then reported as unreadable, which is the safer mistake. Decimal is also better here than a double parse, since that one accepts words like "NaN", and a NaN on hand would upset every later comparison. The result is handed out as a double because that is an easy type for COM clients.

Some values make this concrete. With "12" on hand and no error text, a caller today gets the string "12" and nothing more. With the new members HasQtyOnHand is true, QtyOnHandNumber is 12, a request for 5 yields 5 and a request for 20 yields 12. With an empty quantity the caller today gets an empty string; afterwards HasQtyOnHand is false, the number is 0 and a request for 5 yields 0.

The error text decides first. If TAMSErrorMsg has content, QtyFillable returns 0 whatever the quantity says, because a line that came back with an error should not be counted on. The raw number stays available through QtyOnHandNumber, so nothing is hidden. A null text, or one holding only blanks, does not count as an error: the property's comment says null means the element is absent, and an element with nothing but white space carries no message either.

A negative stock figure such as "-3" is readable, and QtyOnHandNumber reports it as -3. It can supply nothing, though, so QtyFillable gives 0 and not a negative amount. On the request side, zero, a negative quantity or NaN has no sensible answer, and I throw ArgumentOutOfRangeException. Writing the test as the negation of greater than zero catches NaN together with the others. No current caller can run into this, since the method is new.

The serialized form must not move. XmlSerializer skips properties without a setter, so the new ones would stay out of the document anyway, but I mark them XmlIgnore so that the intent survives if someone later adds a setter. I also avoid a field for the parsed number. The class is Serializable, and a new field would become part of its binary form. Working from miQtyOnHand on each read also means that a later assignment to QtyOnHand takes effect at once.

The collection class creates instances with the parameterless constructor and hands them out by index, and none of that has to change. A fresh instance has null texts, so it reports no error, no readable quantity and nothing to supply. Two comments do need attention: the one on the field, which sends callers off to parse, and the header, which should mention the second interface.

Tests should pin down the quantity texts "12", " 7 ", "2.5", "-3", "0", "1,200", an empty string and null, with "2.5" also read under a culture that uses a decimal comma. They should cover an error text beside a good quantity, a blank error text, and requests below, equal to and above the stock, as well as zero and NaN. Two further checks matter: a serialized instance contains no elements for the new members, and a request for the default COM interface still yields _clsPartOrderOut.

@@ -2,7 +2,9 @@
  * Carries the result for one ordered part: line abbreviation, part number, a per-part error
  * message, quantity on hand and a nested price block. XmlSerializer maps it to a PartOrderOut
  * element, and COM clients reach it through DispIds 1 to 5. Quantity and prices are kept as text,
- * so values are taken over from the XML without numeric parsing. Instances are collected in
+ * so values are taken over from the XML without numeric parsing. What the part says about stock is
+ * worked out from that text on request, and COM clients reach it through a second interface with
+ * DispIds 6 to 9. Instances are collected in
  * clsPartOrderOutCol under clsPartOrderResponse.PartsOrdered.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -21,12 +24,14 @@
     [Serializable]
     [ComClass(), ClassInterface(ClassInterfaceType.None)]
     [XmlRoot("PartOrderOut")]
-    public class clsPartOrderOut : clsPartOrderOut._clsPartOrderOut
+    [ComDefaultInterface(typeof(clsPartOrderOut._clsPartOrderOut))]
+    public class clsPartOrderOut : clsPartOrderOut._clsPartOrderOut, clsPartOrderOut._clsPartOrderOutStock
     {
 
         /// <summary>
         /// The element names repeat the class attributes, which are the ones XmlSerializer uses, so
-        /// keep both in step.
+        /// keep both in step. Add no members here: the interface id is derived from them, and COM
+        /// clients are bound to it.
         /// </summary>
         [ComVisible(true)]
         public new interface _clsPartOrderOut
@@ -87,12 +92,49 @@
             }
         }
 
+        /// <summary>
+        /// What the part says about stock, worked out from the text members. It stands apart from
+        /// _clsPartOrderOut so that the interface COM clients are bound to stays unchanged.
+        /// </summary>
+        [ComVisible(true)]
+        public interface _clsPartOrderOutStock
+        {
+            [ComVisible(true)]
+            [DispId(6)]
+            bool HasError
+            {
+                [DispId(6)]
+                get;
+            }
+
+            [ComVisible(true)]
+            [DispId(7)]
+            bool HasQtyOnHand
+            {
+                [DispId(7)]
+                get;
+            }
+
+            [ComVisible(true)]
+            [DispId(8)]
+            double QtyOnHandNumber
+            {
+                [DispId(8)]
+                get;
+            }
+
+            [ComVisible(true)]
+            [DispId(9)]
+            double QtyFillable(double xdRequested);
+        }
+
         string msLineAbbrev;
         string msPartNumber;
         string msTAMSErrorMsg;
         /// <summary>
         /// Holds text despite its prefix, so a QtyOnHand element with any content deserializes.
-        /// Callers wanting a number must parse it.
+        /// ReadQtyOnHand turns it into a number on request. No parsed copy is kept, so none can go
+        /// stale or end up in the serialized form.
         /// </summary>
         string miQtyOnHand;
         /// <summary>
@@ -132,7 +174,8 @@
         }
 
         /// <summary>
-        /// Per-part error text, which is null when the element is absent.
+        /// Per-part error text, which is null when the element is absent. HasError tells whether it
+        /// has any content.
         /// </summary>
         [XmlElement("TAMSErrorMsg")]
         public string TAMSErrorMsg
@@ -147,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the part came back with an error text. Blanks alone do not count as one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasError
+        {
+            get
+            {
+                return msTAMSErrorMsg != null && msTAMSErrorMsg.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The quantity exactly as received. QtyOnHandNumber gives it as a number.
+        /// </summary>
         [XmlElement("QtyOnHand")]
         public string QtyOnHand
         {
@@ -161,6 +219,45 @@
         }
 
         /// <summary>
+        /// False when the quantity is absent, blank or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasQtyOnHand
+        {
+            get
+            {
+                decimal ldQty;
+                return ReadQtyOnHand(out ldQty);
+            }
+        }
+
+        /// <summary>
+        /// The quantity as a number, or 0 when it cannot be read. HasQtyOnHand tells that case from
+        /// a real 0.
+        /// </summary>
+        [XmlIgnore]
+        public double QtyOnHandNumber
+        {
+            get
+            {
+                decimal ldQty;
+                ReadQtyOnHand(out ldQty);
+                return (double)ldQty;
+            }
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, since "1,5" would otherwise be read as 15. The
+        /// quantity is set to 0 when the text is not a number.
+        /// </summary>
+        private bool ReadQtyOnHand(out decimal xdQty)
+        {
+            NumberStyles leStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(miQtyOnHand, leStyle, CultureInfo.InvariantCulture, out xdQty);
+        }
+
+        /// <summary>
         /// Inside a PartOrderOut, this element name decides the tag. The XmlRoot on
         /// clsPartOrderPrice only applies when a price is serialized as a document on its own.
         /// </summary>
@@ -176,5 +273,24 @@
                 moPrice = value;
             }
         }
+
+        /// <summary>
+        /// How much of the requested quantity this part can supply. It is 0 when the part has an
+        /// error or no readable stock, and never more than what was requested.
+        /// </summary>
+        public double QtyFillable(double xdRequested)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(xdRequested > 0))
+            {
+                throw new ArgumentOutOfRangeException("xdRequested", "The requested quantity must be greater than zero.");
+            }
+            double ldOnHand = QtyOnHandNumber;
+            if (HasError || ldOnHand <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(ldOnHand, xdRequested);
+        }
     }
 }
